The raycaster treats exactly one layer, layer 9, as a one-way platform, and that number is written directly into the ground-cast mask and into the hit handling. A game that wants a second kind of pass-through surface, or wants platforms on another layer, has to edit the class itself. Platform layers should be settable per raycaster, by layer name or by mask, with layer 9 still the default so existing objects behave as they do today. The name-based mask helpers should also ignore unknown layer names. At present a misspelled name silently adds or clears layer 31.

The one-way platform behaviour lives entirely in `Raycast`. For a ground cast, the mask is widened with `mask | (1 << 9)` when the origin has not risen since the last cast (`prevOrigin.y >= origin.y`) or when the previous cast made a real platform contact. Later, any hit whose `gameObject.layer == 9` goes through the platform branch. A close hit (`fraction < 0.5f`) on a non-"Moving" platform is skipped and clears `canCollideWithPlatform`. Any other platform hit is returned and sets the flag. Both decisions name layer 9 directly, and nothing else in the class lets a caller say which layers are platforms.

That is the gap. Suppose a project adds a second pass-through surface on layer 10. Under the present lines a downward ground cast never adds layer 10. If the caller's own mask happens to include it, a hit on it takes the solid `else` branch and is returned at any fraction. The object can then snap onto such a surface from below, or be stopped by it while jumping up. The reverse case is just as fixed: a project that keeps platforms on some other layer cannot use this behaviour at all.

My plan is to hold the platform layers in a `LayerMask` field, `platformMask`, initialised to `1 << 9`. The ground-cast widening becomes `mask | platformMask.value`, and the hit test becomes a call to `IsPlatformLayer(hit[i].collider.gameObject.layer)`. With the default value, both expressions give exactly what they give today. So callers that build raycasters with `new Raycaster()` followed by `Init`, as the physics and enemy code does, keep their behaviour without any change.

I use a mask rather than a single layer index because the widening step already works in bits and a mask covers several platform layers at once. I considered adding a constructor or `Init` parameter, since `Raycaster(LayerMask mask)` suggests that pattern. I prefer a settable property plus name-based helpers. Existing construction sites then stay untouched, and code that only knows the layer names, like `AddToMask` callers, can use the same vocabulary. `Init` does not touch `platformMask`, so the setting can be made before or after it. I note that in the summary comment on the default constructor, which already warns about `Init`.

The public surface is the `PlatformMask` property, plus `SetPlatformLayers`, `AddPlatformLayer`, `RemovePlatformLayer` and `IsPlatformLayer`. Every write to the platform layers goes through the property setter, and the setter clears `canCollideWithPlatform`. That flag records a contact with a platform under the old set of layers. If it stayed true after the set changes, the next ground cast could include a newly added platform layer while the object is rising, and stop it from below. Clearing the flag means the next cast decides from motion alone, which is the safe default.

`SetPlatformLayers()` with no names yields a mask of zero. Then the ground-cast mask is just `mask`, and no layer takes the platform branch, so one-way platforms are switched off for that raycaster. `RemovePlatformLayer("Platform")` on the default has a side effect a caller must understand. Layer 9 is no longer added for downward ground casts, so those casts do not see it unless the main mask contains it. If the main mask does contain it, it is treated as solid. I state that in the method's comment.

`IsPlatformLayer` takes a layer index. Unity only hands back 0 to 31 from `gameObject.layer`, but the method is public, so it returns false outside that range instead of shifting by a wrapped count. C# masks an `int` shift count to five bits, so `1 << 32` would quietly be `1`.

That same masking is the second real weakness, and it is already hinted at by the comment in `RemoveFromMask`. `LayerMask.NameToLayer` returns -1 for an unknown name, and `1 << -1` is `1 << 31`, which is `int.MinValue`. Take the constructor default mask of -1 and call `RemoveFromMask("Platfrom")` with a typo. Today the check `(mask & adder) == adder` passes, and `mask -= adder` leaves 2147483647, so layer 31 quietly drops out of the cast. `AddToMask` with a typo on a mask lacking layer 31 adds it instead. The new platform methods take names too, and I will not build them on that behaviour.

So I add a private static `LayerBit(string)` that returns `1 << index` for a real layer and 0 for an unknown one. The two existing mask helpers and the three new platform helpers all use it. In `AddToMask` and `RemoveFromMask` the existing conditions gain `adder != 0 &&`, so an unknown name leaves the mask exactly as it was. For the same typo as above, the new lines leave the mask at -1. A valid name behaves as before, because `LayerBit` returns the same `1 << index` the old expression produced. The comment about shifting to the wrong bit becomes false, so I replace it with one that states the new rule. A caller would notice this change only if it relied on a bad name touching layer 31, which cannot have been intended.

The platform add and remove helpers use bitwise `|` and `& ~adder` rather than the `+=` and `-=` of the mask helpers. They also check for presence first, matching the existing style, so a repeated call does not re-trigger the setter and clear the contact flag for nothing. `SetPlatformLayers` ORs the bits of every name it is given. Unknown names contribute nothing, and the rest still apply.

The comments around the ground-cast widening need updating too. They say layer 9 is treated as one-way platforms and mention "platform layer (4/9)". I rewrite them to describe the configured layers, with layer 9 as the default. The inline note on the hit branch changes from "If hit is a platform" to say it checks the platform layers. The skip-on-close-hit logic and the "Moving" tag check stay as they are. That is still the right test for passing up through any one-way surface, and the fraction threshold is not part of this task.

Here is a concrete check. With defaults, a downward ground cast from below a layer-9 collider gives `m = mask | 512` under both the old and new lines. A hit at fraction 0.8 is returned in both, and the flag is set. Now call `AddPlatformLayer` for layer 10 on a raycaster whose mask holds only ground layers. The old code never sees layer 10 on a ground cast. The new code widens to `mask | 1536` on the way down and runs layer-10 hits through the same fraction test as layer 9. On the way up, `m` stays `mask`, so the object passes through.

Tests should pin down several things. A default raycaster reports layer 9 as a platform and no other layer. `SetPlatformLayers` with only an unknown name disables platforms just as with no names, and still clears the contact flag. `AddToMask` and `RemoveFromMask` with an unknown name leave the mask bit-for-bit unchanged, including layer 31. Changing the platform layers after a successful platform hit makes the next rising ground cast ignore the platform layers again.

@@ -5,6 +5,7 @@
     public RaycastHit2D[] hit { get; private set; }  //Returned by RaycastAll (used for debugging)
 
     private LayerMask mask;
+    private LayerMask platformMask = 1 << 9;        //Layers treated as one-way platforms (layer 9 unless changed)
 
     public float distance;                          //Calculated distance for raycast (based on length of collider width + collider offset)
     private Vector2 prevOrigin, prevDirection;
@@ -18,8 +19,19 @@
     private bool canCollideWithPlatform;            //Allows for both smooth passthrough for platforms and smooth decollision from platforms & other surfaces
     private bool badCollide;
 
+    public LayerMask PlatformMask                   //One-way platform layers; ground casts only see them while not rising
+    {
+        get { return platformMask; }
+        set
+        {
+            platformMask = value;
+            canCollideWithPlatform = false;         //A contact with a previous platform layer no longer counts
+        }
+    }
+
     /// <summary>
     /// Init must still run before use, or distance stays zero and every cast is empty.
+    /// One-way platform layers start as layer 9; Init leaves them as they are.
     /// </summary>
     public Raycaster()                            //Instantiates a raycaster with null values for use in PhysicsBase's AddRaycaster()
     {
@@ -92,10 +104,10 @@
         {
 
 
-            // Layer 9 is treated as one-way platforms. Ground casts see them only while not moving
-            // up, or after a real platform contact, so the object can jump up through them.
-            if (prevOrigin.y >= origin.y || canCollideWithPlatform)                               //If approaching downward and platform layer (4/9) is within the Mask, include platform layer
-                m = mask | (1 << 9);                                                              //Additional checks are for allowing object to smoothly come off of a platform (handling later in code)
+            // Layers in platformMask (layer 9 unless changed) are treated as one-way platforms. Ground casts
+            // see them only while not moving up, or after a real platform contact, so the object can jump up through them.
+            if (prevOrigin.y >= origin.y || canCollideWithPlatform)                               //If approaching downward, include the platform layers in the Mask
+                m = mask | platformMask.value;                                                    //Additional checks are for allowing object to smoothly come off of a platform (handling later in code)
             else                                                                                  
                 m = mask;                                                                         
         }
@@ -125,7 +137,7 @@
                                                                                */
             if (hit[i].collider != null && hit[i].collider.transform != parent && hit[i].collider.transform.parent != parent)          
             {
-                if (hit[i].collider.gameObject.layer == 9)                          //If hit is a platform
+                if (IsPlatformLayer(hit[i].collider.gameObject.layer))              //If hit is on one of the platform layers
                 {
                     // A close hit on a non-Moving platform means the ray began inside it. It is
                     // skipped so the object passes through rather than snapping up.
@@ -167,10 +179,10 @@
 
     public void RemoveFromMask(string layer)                                        //Removes layer from ignore-mask
     {
-        // NameToLayer gives -1 for an unknown name, and that shifts to the wrong bit.
-        int adder = 1 << LayerMask.NameToLayer(layer);
-
-        if ((mask & adder) == adder)
+        // Unknown layer names give no bit, so they leave the mask untouched.
+        int adder = LayerBit(layer);
+
+        if (adder != 0 && (mask & adder) == adder)
         {
             mask -= adder;
         }
@@ -178,14 +190,58 @@
 
     public void AddToMask(string layer)                                             //Adds layer to ignore-mask
     {
-        int adder = 1 << LayerMask.NameToLayer(layer);
-
-        if ((mask & adder) != adder)
+        int adder = LayerBit(layer);
+
+        if (adder != 0 && (mask & adder) != adder)
         {
             mask += adder;
         }
     }
 	
+    public void SetPlatformLayers(params string[] layers)                           //Replaces the one-way platform layers (no names disables platforms)
+    {
+        int bits = 0;
+
+        for (int i = 0; i < layers.Length; i++)
+            bits |= LayerBit(layers[i]);                                            //Unknown names add nothing
+
+        PlatformMask = bits;
+    }
+
+    public void AddPlatformLayer(string layer)                                      //Marks a layer as a one-way platform
+    {
+        int adder = LayerBit(layer);
+
+        if (adder != 0 && (platformMask & adder) != adder)
+            PlatformMask = platformMask.value | adder;
+    }
+
+    public void RemovePlatformLayer(string layer)                                   //Layer becomes solid if in the mask, otherwise ground casts stop seeing it
+    {
+        int adder = LayerBit(layer);
+
+        if (adder != 0 && (platformMask & adder) == adder)
+            PlatformMask = platformMask.value & ~adder;
+    }
+
+    public bool IsPlatformLayer(int layer)                                          //True if the layer index is one of the one-way platform layers
+    {
+        if (layer < 0 || layer > 31)                                                //Shift counts wrap, so out-of-range indices would hit the wrong bit
+            return false;
+
+        return (platformMask.value & (1 << layer)) != 0;
+    }
+
+    private static int LayerBit(string layer)                                       //Mask bit for a layer name, or 0 if no such layer exists
+    {
+        int index = LayerMask.NameToLayer(layer);
+
+        if (index < 0)
+            return 0;
+
+        return 1 << index;
+    }
+
 	void OnDrawGizmos ()                    //For debug via inspector
     {
         Gizmos.color = Color.red;
